A held sticker that is not rotatable keeps growing while it is held. Once its width reaches the maximum, the next frame snaps it back to its start size, so a long hold makes it jump from large to small over and over. For some stickers that jump looks like a glitch. Designers want to choose, per sticker, what happens at the limit: restart as today, stay at the maximum size, or shrink smoothly back and grow again. Today's restart behaviour must remain the default so existing stickers and scenes are unaffected.

Today the growth logic sits inline in Update. The guard is that the sticker is held, is the grabber's active sticker, did not come from the bin and is not rotatable. When all of that holds, it adds Time.deltaTime * m_SizeIncreaseSpeed to both axes of sizeDelta while rect.width is below m_MaxWidth, and syncs the box collider. Otherwise it sets sizeDelta back to m_StartSize. The comment above that block already states the consequence: a long hold cycles. There is only one possible policy at the limit, and nothing in the inspector can change it.

I want the policy to be a per-sticker setting, so I'll add a nested enum with three values. Restart is the current snap back to the start size. Hold stops at the cap. Reverse shrinks back to the start size and then grows again. A public field of that type defaults to Restart. A sticker created in a test or placed in an existing scene then behaves exactly as before, and the setting shows up in the inspector next to the other public fields.

The logic moves into a private UpdateHeldSize method that switches on the setting. A small ChangeSize helper adds an amount to both sizeDelta axes and copies rect.size into the collider, which is the same pair of statements the current code uses. Update then calls UpdateHeldSize, then StickerDropped, then clears m_Draggable.m_IsBeingDragged, in that order. The drop reporting and drag clearing stay as they are, because the task concerns only the size.

I considered a single bool such as "stop at max" instead of an enum. Three behaviours don't fit a bool, and a second bool for reversing would allow a meaningless combination. I also considered changing the else branch alone to clamp the size. That would silently change every existing sticker, and the task requires Restart to stay the default.

The Restart case keeps today's exact arithmetic, including its overshoot. Growth is not clamped there, so a sticker can end one step past the cap before snapping back. I keep that because the point is that existing stickers do not change. For Hold and Reverse I clamp the step so the width lands exactly on the limit: Mathf.Min(step, m_MaxWidth - width) when growing, and Mathf.Max(-step, m_StartWidth - width) when shrinking. Without the clamp, Hold would settle up to one step above m_MaxWidth, and Reverse would drift past both ends.

Reverse needs state across frames, so I'll add a private m_GrowthDirection, set to 1 or -1. At the start of each Reverse frame the direction flips to -1 if it is growing and width >= m_MaxWidth. It flips to 1 if it is shrinking and width <= m_StartWidth. Then the clamped step is applied in that direction. Flipping before stepping means the frame that reaches the cap is followed by a frame that shrinks, not an idle frame.

The direction has to be reset, or a sticker released while shrinking would start its next hold by shrinking. I'll add an else-if on Update's guard: when m_Holdable.m_IsBeingHeld is false, m_GrowthDirection returns to 1. I only reset on not-held, not whenever the full guard fails. That way a sticker that briefly stops being the active one mid-hold does not restart its direction. The grabber also resets a sticker's sizeDelta to m_StartSize when it hands it out. Even if the direction were still -1 at that point, the width would be at m_StartWidth and the first Reverse frame would flip it back to growing, so the two resets agree.

Take the example from the Start comment: start width 100, multiplier 5, so the cap is 500. At 60 fps the step is about 1.33. Suppose the width is 499.5. With Restart, the old and new code both grow it to about 500.83, and the next frame snaps it to 100. With Hold, the step is clamped to 0.5, the width becomes exactly 500, and every later held frame leaves it there. With Reverse, the width first reaches exactly 500. On the next frame the direction flips and the width drops to about 498.67. It keeps shrinking to exactly 100, flips, and grows again.

Not every degenerate setting stays quiet. If the multiplier is 1, m_MaxWidth equals m_StartWidth. Both clamps then produce a step of 0, so Hold and Reverse leave the sticker alone, although Reverse flips its direction each frame to no effect. If the multiplier is below 1, the width already exceeds the cap. Hold does nothing. Reverse flips to shrinking with a clamped step of 0, but the next frame flips it back to growing, where m_MaxWidth - width is negative, so from then on the width jumps between the cap and the start size every frame. Restart keeps resetting every frame, as it does now.

The header comment says Update grows the sticker a little each frame, and that stays true. I'll add a sentence saying the behaviour at the maximum width is configurable. The cycling remark moves from Update into the Restart case, where it is still accurate. The comment on the growth rate moves into UpdateHeldSize beside the step it describes.

A test should pin down three things. A default Sticker reports Restart. Under Hold, the width never exceeds m_MaxWidth and ends equal to it after enough held frames. Under Reverse, the width stays within m_StartWidth and m_MaxWidth, reaches both, and a new hold after release starts by growing. The existing StickerTests setup, which wires the components and checks m_Assigned, needs no changes.

@@ -2,7 +2,8 @@
  * Links a sticker's Draggable and Rotatable to the StickerGrabber singleton, which decides whether
  * the sticker is picked up, whether it can rotate, what its angle is, and how drops are handled.
  * While the sticker is held as the grabber's active sticker, did not come from the bin and is not
- * rotatable, Update grows it a little each frame and reports a drop at once.
+ * rotatable, Update grows it a little each frame and reports a drop at once. What happens once the
+ * width reaches its maximum is chosen per sticker with m_SizeLimitBehaviour.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,17 @@
 
 public class Sticker : MonoBehaviour
 {
+    // What a held, growing sticker does once its width reaches m_MaxWidth.
+    public enum SizeLimitBehaviour
+    {
+        // Snap back to the start size and grow again.
+        Restart,
+        // Stop at the maximum width for the rest of the hold.
+        Hold,
+        // Shrink back to the start size, then grow again.
+        Reverse
+    }
+
     public Draggable m_Draggable;
     public Holdable m_Holdable;
     public Rotatable m_Rotatable;
@@ -26,6 +38,8 @@
 
     public bool m_IsRotating = false;
     private float m_SizeIncreaseSpeed = 80.0f;
+    public SizeLimitBehaviour m_SizeLimitBehaviour = SizeLimitBehaviour.Restart;
+    private int m_GrowthDirection = 1;
     [HideInInspector]
     public float m_MaxIncreaseMultiplier = 5.0f;
 
@@ -54,26 +68,76 @@
     {
         if (m_Holdable.m_IsBeingHeld && StickerGrabber.m_Instance.m_ActiveSticker == this && !StickerGrabber.m_Instance.m_IsStickerFromStickerBin && !IsRotatable())
         {
-            // Growth adds 80 units a second to both axes, about 1.33 per frame at 60 fps. Once the
-            // width reaches the cap, the next held frame snaps back to the start size, so a long
-            // hold cycles.
-            if (m_RectTransform.rect.width < m_MaxWidth)
-            {
-                float sizeIncrease = Time.deltaTime * m_SizeIncreaseSpeed;
-                m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x + sizeIncrease, m_RectTransform.sizeDelta.y + sizeIncrease);
-                m_BoxCollider2D.size = m_RectTransform.rect.size;
-            }
-            else
-            {
-                m_RectTransform.sizeDelta = m_StartSize;
-                m_BoxCollider2D.size = m_RectTransform.rect.size;
-            }
+            // How the size changes this frame depends on m_SizeLimitBehaviour.
+            UpdateHeldSize();
 
             // Every held frame also reports a drop and clears the drag flag, so a held sticker is
             // not dragged.
             StickerDropped();
             m_Draggable.m_IsBeingDragged = false;
         }
+        else if (!m_Holdable.m_IsBeingHeld)
+        {
+            // A new hold always starts out growing.
+            m_GrowthDirection = 1;
+        }
+    }
+
+    private void UpdateHeldSize()
+    {
+        // Growth adds 80 units a second to both axes, about 1.33 per frame at 60 fps.
+        float step = Time.deltaTime * m_SizeIncreaseSpeed;
+        float width = m_RectTransform.rect.width;
+
+        switch (m_SizeLimitBehaviour)
+        {
+            case SizeLimitBehaviour.Hold:
+                // Stops exactly at the cap and stays there for the rest of the hold.
+                if (width < m_MaxWidth)
+                {
+                    ChangeSize(Mathf.Min(step, m_MaxWidth - width));
+                }
+                break;
+            case SizeLimitBehaviour.Reverse:
+                // Turns around at either limit, so a long hold pulses between start size and cap.
+                if (m_GrowthDirection > 0 && width >= m_MaxWidth)
+                {
+                    m_GrowthDirection = -1;
+                }
+                else if (m_GrowthDirection < 0 && width <= m_StartWidth)
+                {
+                    m_GrowthDirection = 1;
+                }
+
+                if (m_GrowthDirection > 0)
+                {
+                    ChangeSize(Mathf.Min(step, m_MaxWidth - width));
+                }
+                else
+                {
+                    ChangeSize(Mathf.Max(-step, m_StartWidth - width));
+                }
+                break;
+            default:
+                // Once the width reaches the cap, the next held frame snaps back to the start size,
+                // so a long hold cycles.
+                if (width < m_MaxWidth)
+                {
+                    ChangeSize(step);
+                }
+                else
+                {
+                    m_RectTransform.sizeDelta = m_StartSize;
+                    m_BoxCollider2D.size = m_RectTransform.rect.size;
+                }
+                break;
+        }
+    }
+
+    private void ChangeSize(float amount)
+    {
+        m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x + amount, m_RectTransform.sizeDelta.y + amount);
+        m_BoxCollider2D.size = m_RectTransform.rect.size;
     }
 
     public bool IsStickerPickedUp()
